The sketch test that undoes the closing wall and adds a tag leaves the saved .cmi archive open when it deletes its temporary home directory. On Windows that delete can fail before any assertion runs. The test should release the file first, so that its result reflects the sketch.

The undo-and-tags test reads the plan in one expression: `ZipFile.OpenRead` on the single .cmi, `GetEntry`, `Open`, a `StreamReader`, `ReadToEnd`. Nothing keeps a reference to the archive or the reader, so nothing disposes them. The very next statement is `Directory.Delete (home, true)`, and home is the directory the .cmi lies in. `ZipFile.OpenRead` opens the file without sharing it for deletion, so on Windows the delete throws an `IOException` unless the finalizer happens to have run. On Linux the unlink succeeds and the handle merely lingers until collection, so the fault is easy to miss there.

The other test that reads `DistoFile.xml` already does it correctly, with two stacked `using` statements that end before its delete. I could copy that block into the failing test, but having two versions of the same read is how one of them came to lack the disposal. I prefer one small helper, `SketchXml`, that takes the path of the .cmi and returns the text, with both tests calling it. It takes the path and not the home directory because the first test needs `cmi` again for its check on the recents. A garbage collection forced before the delete would only hide the leak.

Take a home with one .cmi whose entry holds three `<SketchLine ` elements. Under the present lines `xml` gets the right text, but the archive is still open at the delete; on Windows the test ends there and the count of 3 is never compared. With the helper, the same text comes back, the reader and the archive are closed on return, the delete goes through and the assertions decide the result.

The `using` statements also close the archive if the read throws. `Single` still fails when there is no .cmi or more than one, and every assertion stays as it is. No new test is needed, since the delete right after the read already exercises the release on Windows. `Run`, which the tool tests also call, keeps its signature and behaviour.

@@ -16,6 +16,14 @@
 
 		internal static string Run (string home, string commands) => HostProcess.Run (home, commands, 300000, out _);
 
+		/// <summary>The DistoFile.xml of a .cmi; the archive is closed again on return, so its directory can be deleted.</summary>
+		static string SketchXml (string cmi)
+		{
+			using (var zip = ZipFile.OpenRead (cmi))
+			using (var reader = new StreamReader (zip.GetEntry ("DistoFile.xml").Open ()))
+				return reader.ReadToEnd ();
+		}
+
 		/// <summary>A line dragged on the canvas (the page opens with the line tool) and a room that closes; the 3D tab
 		/// shows them in 3D, asks for the missing room height and turns to the front view; leaving the plan keeps them in
 		/// the sketch's .cmi and the sketch in the recents.</summary>
@@ -25,10 +33,7 @@
 			var home = Directory.CreateTempSubdirectory ("sketch").FullName;
 			var output = Run (home, ToSketchPlan + "drag sketchView 200 800 800 800\n" + Room + "tap measurementsPage\nscreen\ntap ButtonNo\ntap toolbar_third_section 0\ntap Jarvis_PopupMenu 1\nscreen\nquit\n");
 			var cmi = Directory.GetFiles (home, "*.cmi", SearchOption.AllDirectories).Single ();
-			string xml;
-			using (var zip = ZipFile.OpenRead (cmi))
-			using (var reader = new StreamReader (zip.GetEntry ("DistoFile.xml").Open ()))
-				xml = reader.ReadToEnd ();
+			var xml = SketchXml (cmi);
 			var recents = File.ReadAllText (Path.Combine (home, "Documents", "Recents.xml"));
 			Directory.Delete (home, true);
 			Assert.Contains ("TextViewTitle TextView \"Define room height\"", output);
@@ -50,7 +55,8 @@
 			var output = Run (home, ToSketchPlan + Room + "tap toolbar_third_section 0\nscreen\ntap btnArea\n"
 				+ "tap toolbar_third_section 2\ntap Jarvis_PopupMenu 5\ntap AddItemTag\ntext EditTextInput Kitchen\ntap ButtonYes\ntap DoneButton\n"
 				+ "tap toolbar_third_section 1\ntap toolbar_third_section 2\ntap Jarvis_PopupMenu 6\ntap distBtn\nscreen\nquit\n");
-			var xml = new StreamReader (ZipFile.OpenRead (Directory.GetFiles (home, "*.cmi", SearchOption.AllDirectories).Single ()).GetEntry ("DistoFile.xml").Open ()).ReadToEnd ();
+			var cmi = Directory.GetFiles (home, "*.cmi", SearchOption.AllDirectories).Single ();
+			var xml = SketchXml (cmi);
 			Directory.Delete (home, true);
 			Assert.Matches ("toolbar_first_section LinearLayout\\s+tvTitle CustomTextView \"Cancel\"", output);  // drawing the room again
 			Assert.Equal (3, Regex.Matches (xml, "<SketchLine ").Count);  // the closing wall undone
